The Save As command asks the same Yes/No/Cancel flatten question on every save whenever the document holds editable signatures, text, drawings or pictures. Nothing in the program can answer it in advance. Users who always flatten, or who always keep objects editable, have to click through the box each time. The rest of the program also cannot turn that preference into a setting.

The command should take an optional, preset answer for all viewers: always flatten, never flatten, or ask as it does now. When nothing is set, it should keep asking exactly as today.

Today ExecuteInternal first raises BeforeSave so that pending objects can be committed. It then reads whether the stored metadata has changes and whether the viewer has editable objects. Without editable objects it either takes its own save path, which is needed when metadata changed, or calls base.ExecuteInternal for the stock Save As. With editable objects it always builds the translated question text and shows XtraMessageBox with YesNoCancel. No leads to the same choice between its own path and the stock save. Yes leads to SaveDocument(true). Cancel, or closing the box, matches neither branch, so nothing is saved.

The gap is that the answer to that box cannot come from anywhere except the box itself. There is no way to skip the question when the answer is already known. Someone who signs and flattens every document answers Yes on every save. Someone who keeps objects editable answers No on every save. The command offers no hook for a settings screen to supply that answer, so the preference could not be stored and applied even if the program wanted to.

I want an option with three values. Ask is the current behaviour and stays the default. Always means flatten without asking. Never means keep the objects editable without asking. An enum fits better than a pair of booleans, because two booleans would allow the meaningless state of both always and never. The enum lists Ask first, so its default value is Ask. I still give the property an explicit initializer so the intent reads clearly. I declare the enum in the same namespace, next to the command, because it belongs only to this command.

The option is a static property on AnnotationSaveAsCommand. The command already exposes its one outward-facing hook, BeforeSave, as a static event: AnnotationToolManager subscribes CommitPending to it without holding any command instance. A static option matches that shape. The factory creates a new AnnotationSaveAsCommand for every SaveAsFile request, so an instance property would be lost on the next request anyway. A per-viewer setting kept in a store, as DocumentMetadataStore does for metadata, would be more machinery than the need justifies. A flatten preference is a user preference, not a per-document property. The program most likely has a single viewer in its main form in any case.

The natural place for the change is the point where the box is shown. I move the question into its own method that returns a DialogResult. Always gives Yes and Never gives No without showing anything. Any other value builds the same message and shows the same XtraMessageBox call as today. Returning DialogResult keeps the existing branches in ExecuteInternal unchanged in meaning: No saves without flattening, Yes saves with flattening, and anything else saves nothing. The comment about Cancel stays true. An out-of-range value cast into the enum falls through to the question, which is the safe fallback.

While restructuring I notice that the "metadata changed, so use SaveDocument(false), otherwise use base.ExecuteInternal" decision appears twice: once for documents without editable objects and once for the No answer. With Never, that same decision becomes the main path for users who keep objects editable. I fold it into one small private method so that all three routes (no objects, No, Never) are guaranteed to behave the same. Calling base.ExecuteInternal from a non-override instance method is legal and still reaches the stock command's implementation. The comment about changed metadata needing the own save path moves with the code, so it stays accurate.

Consider a document with editable objects and unchanged metadata. Under the current lines, Save As shows the flatten box, and answering Yes calls SaveDocument(true). That shows the file dialog and, after OK, calls AnnotationKinds.FlattenEditableObjects and then viewer.SaveDocument(destination). With the option set to Always, the box is skipped and SaveDocument(true) runs at once. The file dialog is the first thing the user sees. If they cancel it, the early return still comes before flattening, so the objects stay editable, just as the existing comment in SaveDocument says.

Take the same document with the option set to Never. Today the user would answer No, and since metadata is unchanged, base.ExecuteInternal would show the stock Save As. With Never, that call happens directly, with no box. If metadata had changed, SaveDocument(false) runs instead. That is again exactly what a No answer produces today.

With the option left alone, every path is the same as now. The question text, the caption from LocalizationHelper, the buttons, the icon and the owner form from viewer.FindForm() are unchanged. Documents without editable objects never consult the option, because that check comes first, exactly as before. BeforeSave still fires before everything else, so objects committed by a subscriber are counted before the option is applied. That matters: a pending signature committed in BeforeSave should be flattened under Always.

The header comment at the top of the file says the command asks about flattening only when editable objects exist. Once an answer can be preset, that is no longer the whole truth, so I reword it to mention the preset answer. I keep the part about falling back to the stock save.

Nothing outside the command needs to change for existing behaviour. AnnotationCommandFactoryService still hands out AnnotationSaveAsCommand for SaveAsFile. The test that installs the factory and checks the command type still gets the same type. Wiring the option to a stored setting in the main form, or offering it on a settings page, is a separate step. I deliberately add no persistence here, so no saved format changes.

A test should pin down three things. With the default, the command still reaches the question; this is best checked by the decision method returning the message-box path, or indirectly, since a box cannot be driven easily in a unit test. With Always, the decision is Yes and no box appears. With Never, the decision is No. A test could also confirm that a document without editable objects ignores the option. Because the property is static, any test that sets it must restore Ask afterwards, or later tests in the same run would silently skip the question.

One edge case deserves thought: the option applies to every viewer at once. If the program ever hosts several viewers, they share the answer. For a user preference that is the intended behaviour, and it matches how BeforeSave is shared. The property is internal, like the command, so only this assembly and its tests can set it.

@@ -2,8 +2,9 @@
  * Replaces the PDF viewer's Save As command so that objects the user added can be flattened and
  * edited document metadata can be written. Install swaps the viewer's command factory for one that
  * hands out AnnotationSaveAsCommand for SaveAsFile and passes every other command id to the
- * factory it replaced. The command asks about flattening only when editable objects exist, and it
- * falls back to the stock save when neither flattening nor metadata changes are involved.
+ * factory it replaced. When editable objects exist, the command asks about flattening, unless
+ * AnnotationSaveAsCommand.FlattenMode fixes the answer in advance. It falls back to the stock save
+ * when neither flattening nor metadata changes are involved.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,26 @@
 using AlroVo.Helpers;
 
 namespace AlroVo.Annotations {
+    // How the Save As command treats editable objects when it saves
+    internal enum AnnotationFlattenMode {
+        // Show the Yes/No/Cancel question on every save
+        Ask,
+        // Flatten into the pages without asking
+        Always,
+        // Keep the objects editable without asking
+        Never
+    }
+
     // Save As dialog: objects the user placed can be flattened into the pages before saving
     internal sealed class AnnotationSaveAsCommand : PdfSaveAsFileCommand {
         readonly PdfViewer viewer;
 
         // Raised before the save starts
         internal static event Action<PdfViewer> BeforeSave;
+
+        // Decides whether the flatten question is shown. Ask, the default, shows it on every save;
+        // Always and Never answer it without showing it. Applies to every viewer.
+        internal static AnnotationFlattenMode FlattenMode { get; set; } = AnnotationFlattenMode.Ask;
 
         public AnnotationSaveAsCommand(PdfViewer viewer) : base(viewer) {
             this.viewer = viewer;
@@ -32,25 +47,37 @@
             BeforeSave?.Invoke(viewer);
             bool metadataChanged = DocumentMetadataStore.HasChanges(viewer);
             if(!AnnotationKinds.HasEditableObjects(viewer)) {
-                // Changed metadata still needs the own save path
-                if(metadataChanged)
-                    SaveDocument(false);
-                else
-                    base.ExecuteInternal();
+                SaveWithoutFlattening(metadataChanged);
                 return;
             }
+            // Cancel, or closing the box, matches neither branch below, so nothing is saved.
+            DialogResult choice = ChooseFlatten();
+            if(choice == DialogResult.No)
+                SaveWithoutFlattening(metadataChanged);
+            else if(choice == DialogResult.Yes)
+                SaveDocument(true);
+        }
+
+        // Changed metadata still needs the own save path; otherwise the stock Save As runs.
+        void SaveWithoutFlattening(bool metadataChanged) {
+            if(metadataChanged)
+                SaveDocument(false);
+            else
+                base.ExecuteInternal();
+        }
+
+        /// <summary>
+        /// Gives the flatten answer: Yes to flatten, No to keep the objects editable, anything else
+        /// to save nothing. The question is shown only when FlattenMode does not fix the answer.
+        /// </summary>
+        DialogResult ChooseFlatten() {
+            if(FlattenMode == AnnotationFlattenMode.Always)
+                return DialogResult.Yes;
+            if(FlattenMode == AnnotationFlattenMode.Never)
+                return DialogResult.No;
             string message = LocalizationHelper.TranslateText("This document contains signatures, text, drawings or pictures added with PDF Studio. Do you want to flatten them into the pages before saving?") + Environment.NewLine + Environment.NewLine +
                 LocalizationHelper.TranslateText("Yes: they become part of the page and can no longer be moved, resized or removed.") + Environment.NewLine + LocalizationHelper.TranslateText("No: they are saved and stay editable.");
-            // Cancel, or closing the box, matches neither branch below, so nothing is saved.
-            DialogResult choice = XtraMessageBox.Show(viewer.FindForm(), message, LocalizationHelper.TranslateText("Flatten"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if(choice == DialogResult.No) {
-                if(metadataChanged)
-                    SaveDocument(false);
-                else
-                    base.ExecuteInternal();
-            }
-            else if(choice == DialogResult.Yes)
-                SaveDocument(true);
+            return XtraMessageBox.Show(viewer.FindForm(), message, LocalizationHelper.TranslateText("Flatten"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
